The ventricular particles are only placed and coloured when the particle system's configured maximum happens to equal the number of loaded cells. With any other maximum, or after a different number of cells is loaded, nothing is placed or recoloured, a message is logged on each refresh, and a hide request leaves the particles visible.

The display should always hold one particle per loaded cell, whatever maximum is configured, and recover during a refresh when the counts drift apart. Hiding must work at any count. A mismatch that cannot be cured should be logged once per cell count, not on every refresh.

The display rests on one equality: the number of particles read back from the system must equal lfV.nC. Today nothing in the script brings that equality about. initParticles takes pS.main.maxParticles, emits that many, reads them into cA and compares the result with lfV.nC. If the two differ, it writes a message and skips the loop that tints and positions the particles. Whether the ventricles appear properly therefore depends on somebody having typed the right maximum into the particle system for the loaded cells.

Take a maximum of 1000 and 800 cells, starting from an empty system. The present code emits 1000, aP becomes 1000, the comparison with 800 fails, and no particle is placed. What should decide the count is the 800. If the limit and the emission both come from lfV.nC, aP becomes 800, the comparison holds, and each cell gets its colour and position from the same index as before.

The refresh has the same weakness later in the run. processParticles reads the particles, compares aP with lfV.nC, and on a difference only logs. The header says this runs every LateUpdate while its gates are open, so the message repeats each time and the colours stop following apF. A count can drift because the cells are loaded again or because particles reach the end of their lifetime. Neither case repairs itself, since the refresh never emits anything.

Hiding is the worst affected. hideParticles puts the clearing loop in the branch that needs matching counts, although clearing a colour needs no cell data at all. With 800 live particles and 900 cells it clears none of them, hands them back with their old colours and stops the system. According to the header the request flag is cleared after handling, so the request is used up and the particles stay on screen.

I want the script to size the system itself. A small helper, fitParticles, clears the system, sets its limit to the cell count, emits that many and reads them back, and tells initParticles whether the number came out right. An alternative is to keep the configured maximum and colour only the smaller of the two counts, but that either drops cells silently or leaves surplus particles without a cell. Asking for a correct maximum in the scene is no better, because the cell count is only known from the loaded data.

The limit should be exactly the cell count, not merely large enough. A playing system may emit on its own, and any headroom would let it add particles that have no cell, which would break the equality on the next read. With the limit at 800 and 800 particles alive there is no room for more. For the same reason the second Emit in initParticles, after SetParticles, loses its purpose: it asks for aP more particles from a system that is already full, so I drop it.

Clearing first matters when a rebuild runs on a system that still holds particles. Going from 800 to 900 cells, emission into an uncleared system with a limit of 900 would add only the missing 100 and leave old particles at whatever age they have. Starting from empty gives all 900 the same fresh start. I clear without children, because only this system's particles correspond to cells here. The main module is a struct returned by a property, so the limit has to be set through a local copy; C# rejects assigning through the property directly.

In the refresh, a mismatch should lead to initParticles and then carry on into the colouring loop in the same call. That works because initParticles leaves both cA and aP describing the new set. After a change from 800 to 900 cells, the read returns at most 800, since cA still has that length, the comparison fails, and the rebuild brings both numbers to 900. Continuing immediately also means cells without apF are transparent in that same refresh, rather than showing their full tint until the next one.

There is one trap in doing this. If the system for some reason delivers fewer particles than asked, a refresh would clear, allocate and log every time. I keep the cell count that last failed in a field, failN, and the refresh does not try again for that same count. A different cell count gets a new attempt, and so does an explicit rebuild request, because initParticles itself never consults the field. The message text stays as it is; it simply appears once per failed attempt instead of on each refresh.

The state before any cells are loaded deserves a thought. If lfV.nC is 0 when the particles are first built, the system ends up empty, which counts as a match and logs nothing. Once cells arrive, the next refresh finds 0 against the new count and builds them. I take nC to be an int, probably rightly, as it is compared with aP directly; the assignment to a local int relies on that.

Scene code attaches ShowFibreV by type to /EP/Par/V, and that keeps working because the class name stays and nothing new has to be supplied. What a user will notice is that the configured maximum is overwritten with the cell count, also in the editor, since the value belongs to the particle system itself. That is the point of the work, but it should be known to anyone who tunes that field by hand. The header comment has to stop promising that a mismatch only logs.

A test should pin down the count after a build with the maximum both above and below the cell count, for instance 1000 and 500 against 800 cells, expecting 800 each time with positions matching the cells. It should then change the cell count to 900, run one refresh, and expect 900 particles coloured by apF. Finally, hiding with 800 particles and 900 cells should leave all 800 transparent.

@@ -2,7 +2,9 @@
  * Shows each ventricular cell as a particle placed, tinted and rotated from LoadV, and refreshes
  * particle colours from LoadV's apF flags every LateUpdate. The refresh is gated on glo.aF, vVisF
  * and parAPF. Global flags ask for a rebuild or for hiding, and this script clears each of those
- * flags after handling it. A particle count that differs from lfV.nC leads only to a log message.
+ * flags after handling it. The particle system is sized to lfV.nC, whatever maximum it was given.
+ * A refresh that finds another count builds the particles again before colouring them, and hiding
+ * works at any count.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 	LoadV lfV;
 	ParticleSystem pS;
 	ParticleSystem.Particle[] cA;
-	int maxP;
+	// Cell count for which the particle system last failed to deliver enough particles, or -1.
+	int failN = -1;
 	int aP;
 
 	void Awake() {
@@ -45,20 +48,36 @@
 	}
 
 
+	// Gives the particle system exactly one fresh particle per cell and reads them into cA.
+	// Returns false if the system delivers another number. The cA array sized here is reused
+	// later, so Start must run before any refresh or hiding.
+	bool fitParticles() {
+		int nC = lfV.nC;
+		ParticleSystem.MainModule main = pS.main;
+
+		// Only this system is cleared, not its children.
+		pS.Clear (false);
+		// With the limit at nC, the system's own emission cannot add particles without a cell.
+		main.maxParticles = nC;
+		pS.Emit (nC);
+		cA = new ParticleSystem.Particle[nC];
+		aP = pS.GetParticles (cA);
+
+		if (aP != nC) {
+			Debug.Log ("number of particles does not match number of cells in Ventricles");
+			failN = nC;
+			return false;
+		}
+		failN = -1;
+		return true;
+	}
+
 	void initParticles() {
 		pS = GetComponent<ParticleSystem> ();
-		// Emitting maxP and reading back sets aP, the number compared with lfV.nC. The cA array
-		// sized here is reused later, so Start must run before any refresh.
-		maxP = pS.main.maxParticles;
-		pS.Emit (maxP);
-		cA = new ParticleSystem.Particle[maxP];
-		aP = pS.GetParticles (cA);
 
 		int i; float gamma; float beta; float alpha;
 
-		if (aP != lfV.nC) {
-			Debug.Log ("number of particles does not match number of cells in Ventricles");
-		} else {
+		if (fitParticles ()) {
 			for (i = 0; i < aP; i++) {
 				cA [i].startColor = (Color32)lfV.cApCol [i];
 				cA [i].position = lfV.cPos [i];
@@ -72,7 +91,6 @@
 			}
 		}
 		pS.SetParticles (cA, aP);
-		pS.Emit (aP);
 		pS.Play ();
 
 	}
@@ -80,9 +98,12 @@
 	void processParticles() {
 		pS = GetComponent<ParticleSystem> ();
 		aP = pS.GetParticles (cA);
-		if (aP != lfV.nC) {
-			Debug.Log ("number of particles does not match number of cells in Ventricles");
-		} else {
+		// Other cells were loaded or particles have died: build them again, which also renews
+		// cA and aP. A cell count that has already failed is not tried on every refresh.
+		if (aP != lfV.nC && lfV.nC != failN) {
+			initParticles ();
+		}
+		if (aP == lfV.nC) {
 			for (int i = 0; i < aP; i++) {
 				// A cell without apF set gets Color.clear, so it is hidden rather than removed.
 				if (lfV.apF [i]) {
@@ -101,13 +122,9 @@
 	void hideParticles() {
 		pS = GetComponent<ParticleSystem> ();
 		aP = pS.GetParticles (cA);
-		if (aP != lfV.nC) {
-			Debug.Log ("number of particles does not match number of cells in Ventricles");
-		} else {
-			for (int i = 0; i < aP; i++) {
-				cA [i].startColor = (Color32)Color.clear;
-			}
-
+		// Hiding needs no cell data, so it covers every live particle at any count.
+		for (int i = 0; i < aP; i++) {
+			cA [i].startColor = (Color32)Color.clear;
 		}
 		pS.SetParticles (cA, aP);
 		pS.Stop ();
